On a badly hurt character, every qualifying hit pushes the bruise weight to all swelling blend shapes and face materials, even when the weight is already at its cap and nothing on screen can change. Changing parts also creates more short-lived garbage than the collected data needs. Both happen during play, where wasted renderer updates and collections cost frame time. Repeating a weight that the current parts already show should cost almost nothing, and collecting parts should allocate less. Newly attached parts must still receive the next weight, Reset must always write zero, and the bruise must look the same as today.

Apply is the method that runs on the combat path. At present it takes a weight and unconditionally walks `bruiseTargets`, calling `SetBlendShapeWeight` for every collected index, and then calls `PartsMaterial.ApplyDecalAlpha` on every entry of `bruiseMaterials`. It never asks whether that weight is already on the face. According to the class summary, Scar raises the stored weight only within 0 to 100, so a character that keeps taking qualifying hits soon sits at 100, and from then on each hit repeats exactly the same writes.

Take a face with two renderers that have three matching shapes each, plus two materials. Suppose the stored weight has reached 100 and another qualifying hit lands. The present lines make six `SetBlendShapeWeight` calls with 100 and two `ApplyDecalAlpha` calls with 1, although all eight values are already there. With the new lines, `appliedWeight` holds 100 from the previous call, the comparison at the top of Apply succeeds, and the method returns without touching a renderer or a material. If the previous weight is 80 and the new one is 100, the comparison fails and all eight calls still happen.

I put the check inside Apply rather than in Scar, because the weight on the face and the stored weight are not necessarily the same thing. Character calls FullScar as well as Scar, and FullScar probably shows the maximum without moving the stored value. Comparing the old and new `bruiseWeight` would therefore answer the wrong question. What matters is the last weight that Apply finished writing, whoever asked for it, so that is what `appliedWeight` records.

The field is a `float?`, where null means that the current parts have not been given a known weight. Null never equals a weight, so the first Apply always writes. An exact float comparison is sufficient, because the aim is only to catch the same value arriving again. Two weights that differ slightly are still both written, which keeps the visible result faithful. I assign `appliedWeight` after both loops, so an exception partway through does not leave a half-written face marked as done.

The record is only valid for the parts it was written to. OnPartsChanged therefore sets `appliedWeight` to null before it collects anything. Without that, a new face mesh attached while the weight is 100 would stay unbruised on the next hit, because Apply would believe that 100 was already shown. I do not apply the stored weight at that point, since the present method does not do so either, and it would change when the bruise appears on new parts.

Reset deserves separate treatment. Today it always writes zero, and it is the natural place to bring the face back to a known state, even if something else has touched a blend shape or a material in the meantime. I keep that guarantee by clearing `appliedWeight` before its Apply call. For repeated non-zero weights, the skip does assume that this class is the only writer of the swelling shapes and the decal alpha between part changes. That is probably so, but it still has to be checked against any facial animation that drives those shapes.

The second cost is in OnPartsChanged. It builds a new `Dictionary`, receives a fresh renderer array from `GetComponentsInChildren`, and calls `FindBlendShapeIndices`, which creates a `List<int>` for every renderer, including those with no swelling shapes at all. The dictionary is never used for a lookup in Apply; it is only enumerated. Its one keyed check is the `ContainsKey` guard, and that cannot fire, because `GetComponentsInChildren` returns each component once.

A `List<BruiseTarget>` that lives as long as the instance describes the data better. It is cleared and refilled when parts change, and Apply walks it directly. The renderers go through the `GetComponentsInChildren` overload that fills a supplied list, using one static `rendererBuffer` for all characters. Sharing it is safe because Unity component calls run on the main thread and the buffer is used only within one pass. I clear it afterwards so that a static field does not keep references to renderers of characters that are gone.

`FindBlendShapeIndices` now creates its list only at the first match and returns null when there is none. For a mesh with 30 shapes and no name beginning with "swelling", the present code allocates a list and calls `ToArray` on it just to report an empty result; the new code allocates neither. The name strings from `GetBlendShapeName` remain. Avoiding them would need a store of indices per mesh with its own lifetime, which is more machinery than this calls for. I also keep the renderer null check in Apply, since a renderer can be destroyed after it is collected.

A test should pin down which calls write and which do not. After a weight of 100 is applied, I would change a swelling shape by hand to 50 and ask for 100 again: the shape should stay at 50, which shows that the write is skipped. Calling Reset must then bring it to 0, and changing it by hand once more before a second Reset must still end at 0. Finally, after OnPartsChanged, applying the same weight as before must reach the newly attached renderer, and inactive child renderers must still be collected.

@@ -4,8 +4,9 @@
  * compiles the face-part materials. OnAttackResult calls Scar only for a nonzero hit on this
  * character when normalized DP is at or below the HP threshold and the hit is large enough. Scar
  * raises the stored weight within 0 to 100, and Apply writes that weight to each collected blend
- * shape and, as a 0–1 decal alpha, to each material. Reset sets the weight back to zero, and the
- * two thresholds are read from Constants once and then cached for all instances.
+ * shape and, as a 0–1 decal alpha, to each material, unless the current parts already show it.
+ * Reset sets the weight back to zero and always writes it, and the two thresholds are read from
+ * Constants once and then cached for all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 	static float? _ScarDamageRate; // 흉터 생성시 기준이 되는 유효 데미지 비율
 
 
-	Dictionary<SkinnedMeshRenderer, int[]> bruiseTargets;
+	struct BruiseTarget {
+		public SkinnedMeshRenderer renderer;
+		public int[] indices;
+	}
+
+	// Scratch list shared by all instances, filled and cleared within one OnPartsChanged call.
+	static readonly List<SkinnedMeshRenderer> rendererBuffer = new List<SkinnedMeshRenderer>();
+
+	readonly List<BruiseTarget> bruiseTargets = new List<BruiseTarget>();
 	Material[] bruiseMaterials;
 	float _BruiseWeight;
+	float? appliedWeight; // Last weight written to the current parts, null if unknown.
 
 
 	public FaceScar(Character c) : base(c) {
@@ -73,41 +83,41 @@
 	}
 
 	public override void OnPartsChanged() {
-		bruiseTargets = new Dictionary<SkinnedMeshRenderer, int[]>();
+		bruiseTargets.Clear();
+		appliedWeight = null; // The new parts have not been given any weight yet.
 
-		var smrs = target.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		foreach (var smr in smrs) {
+		target.GetComponentsInChildren<SkinnedMeshRenderer>(true, rendererBuffer);
+		foreach (var smr in rendererBuffer) {
 			if (smr == null) {
 				continue;
 			}
 
-			// The same renderer is collected only once.
-			if (bruiseTargets.ContainsKey(smr)) {
+			var bruiseBlendShapes = FindBlendShapeIndices(smr, BlendShapeNamePrefix);
+			if (bruiseBlendShapes == null) {
 				continue;
 			}
 
-			var bruiseBlendShapes = FindBlendShapeIndices(smr, BlendShapeNamePrefix);
-			if (bruiseBlendShapes == null || bruiseBlendShapes.Length == 0) {
-				continue;
-			}
-
-			bruiseTargets.Add(smr, bruiseBlendShapes);
+			bruiseTargets.Add(new BruiseTarget { renderer = smr, indices = bruiseBlendShapes });
 		}
+		rendererBuffer.Clear(); // The static list must not keep renderers alive.
 
 		bruiseMaterials = PartsMaterial.Compile(target.gameObject, TargetPartsType);
 	}
 
 	void Apply(float weight) {
+		// Hits keep landing after the weight is capped, so a weight already shown is not rewritten.
+		if (appliedWeight == weight) {
+			return;
+		}
+
 		// 흉터 메쉬 텍스처가 여러개(베리에이션)일 경우에는 블렌드쉐입을 사용하므로 이 블렌드쉐입을 수정해야 한다.
-		if (this.bruiseTargets != null) {
-			foreach (var kv in this.bruiseTargets) {
-				if (kv.Key == null || kv.Value == null) {
-					continue;
-				}
-				var indices = kv.Value;
-				for (int i = 0; i < indices.Length; ++i) {
-					kv.Key.SetBlendShapeWeight(indices[i], weight);
-				}
+		foreach (var bruiseTarget in this.bruiseTargets) {
+			if (bruiseTarget.renderer == null) {
+				continue;
+			}
+			var indices = bruiseTarget.indices;
+			for (int i = 0; i < indices.Length; ++i) {
+				bruiseTarget.renderer.SetBlendShapeWeight(indices[i], weight);
 			}
 		}
 
@@ -121,26 +131,32 @@
 				PartsMaterial.ApplyDecalAlpha(m, decalAlpha);
 			}
 		}
+
+		appliedWeight = weight;
 	}
 
 	static int[] FindBlendShapeIndices(SkinnedMeshRenderer smr, string prefixName) {
-		var indices = new List<int>();
+		List<int> indices = null;
 		if (smr != null && smr.sharedMesh.blendShapeCount > 0) {
 			var mesh = smr.sharedMesh;
 			for (int s = 0; s < mesh.blendShapeCount; ++s) {
 				string name = mesh.GetBlendShapeName(s);
-				// Names are matched by ordinal prefix; a mesh without matches yields an empty
-				// array, which the caller skips.
+				// Names are matched by ordinal prefix; a mesh without matches allocates no list
+				// and yields null, which the caller skips.
 				if (name.StartsWith(prefixName, System.StringComparison.Ordinal)) {
+					if (indices == null) {
+						indices = new List<int>();
+					}
 					indices.Add(s);
 				}
 			}
 		}
-		return indices.ToArray();
+		return indices != null ? indices.ToArray() : null;
 	}
 
 	public override void Reset() {
 		bruiseWeight = WeightMin; // 딱지 블렌드쉐입웨이트 초기화
+		appliedWeight = null; // Reset always writes, even if zero was the last weight.
 		Apply(bruiseWeight);
 	}
 
